When a DXF profile import fails in Profil mode, it is hard to tell why. Several exits of the profile build return -1 without a word, and a failed attempt can still change the stored Ep value. Please make the import leave a readable account in the standard .NET trace output: the file concerned, why it did not start or stopped, what each pass found in the contour, the Ep value it stored, the result, and whether it tries again. Support needs this to explain a bad drawing. Return codes, message boxes and the imported geometry must stay exactly as they are.

The profile build in addProcSurfObjectsFromImportedProfile has several ways to give up, and most of them look identical from outside. A width below 1 returns -1, a design mode other than Profil returns -1, a missing or unsuitable outCurve returns -1, and so does the branch just before the object list is cleared. None of these four says anything. Only the case where curve is null shows a message box, and that text comes from a resource and does not include the drawing's path. Somebody holding a drawing that does not import has a single number to work from.

The silent exit after the settings block worries me most, because it is not free of side effects. By the time outCurve is tested, SettingsManager.WriteSettings has already run on settingsDxf. maxDist only receives maxLength when both drawMinStartPoint and drawMinEndPoint are found; otherwise it keeps its earlier value, which is probably zero. So a failed import probably leaves a changed Ep behind, and the next thing a user notices may be a strange thickness rather than a failed import. I don't want to change that order here, since that alters behaviour, but it should at least be recorded.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new package, and lets whoever runs the program choose where the lines go by attaching a listener. More message boxes would be the other option the code suggests, because it already uses them for warnings, but they would interrupt the user and a figure such as a segment count means little to someone drawing a part. Trace calls depend on the TRACE symbol at build time; it is probably set as usual, but that is worth checking in the release configuration.

All lines go through one small private helper, TraceProfileImport, so each begins with the same words and the DXF file name. It takes a FormattableString and renders it with the invariant culture. That matters because the traced values are lengths and coordinates: on a machine with a decimal comma, a point written as three comma-separated numbers would be unreadable. The same helper keeps every call to one statement, so the control flow around the returns stays easy to follow.

At the start of a build I record which precondition failed. With a width of 0, the present lines return -1 and leave no trace. With the new lines the return is still -1, but the output holds: Profile import "bracket.dxf": not started, profile width 0 is below 1. If the mode is wrong instead, the line names the actual mode next to the expected one. When curve is null, I write the number of path curves that were loaded before the existing message box appears, which separates an empty drawing from one where only the contour is unusable.

After the contour scan I record the segment count, the minimum line length and the two points. Take a contour of six segments where the minimum is 2, the start point is (50, 2, 0) and no end point is found. Today SubCurve is not called, Ep is stored from maxDist, and -1 comes back in silence. Now the same -1 comes back, preceded by "pass 0: 6 segments, minimum line length 2", then "pass 0: start point (50, 2, 0), end point not found", then the Ep value, then a line saying the sub-curve is missing. That points straight at the end of the profile that has no match.

Two details in that part need care. maxLength still holds double.MaxValue when no line has been taken as the minimum, and printing a number with three hundred digits of magnitude would only confuse, so I write "none" instead. The points are also not always in the drawing's own frame: inCurve is transformed after the scan of pass 0, so a retry probably reads points that are already aligned. I print all three coordinates for that reason and note the difference in a comment, so nobody looks for pass 1 coordinates in the DXF.

If curve is not a CompositeCurve, the scan block is skipped, so I add an else branch that names the type found. The settings block gets one as well, for the case where ReadSettings yields null and nothing is stored. In the later branch that returns -1, I trace both the segment count and whether genCurve exists, because either can explain the stop and naming only one could mislead.

Once AddObjectsFromImportedProfile returns, its result code and nbPLine go into one line for the pass. When nbPLine is not zero on pass 0, a further line says that a retry follows and from which segment, using myindex. Pass 1 writes no such line, since nothing follows it. I trace the result code as a plain number, because what the different values mean is decided in that other method and still has to be checked there.

A test should attach a listener and pin the width case, a contour without an end point, and a contour that needs the second pass. For each it should check the file name, the reason and, where settings are read, the Ep value, and also that the return value matches today's. One run under a culture with a decimal comma is worth having, to show that lengths and points keep their decimal point. Counting the lines exactly would make the tests brittle, so I would match on the key parts instead.

@@ -434,10 +434,12 @@
             double dMinSegment = 0;
             if(UserMode.EDesignMode == ModeType.Profil) {
                 if(UserMode.ProfilModeSet.Width < 1) {
+                    TraceProfileImport(sDXFFileName, $"not started, profile width {UserMode.ProfilModeSet.Width} is below 1");
                     return -1;
                 }
                 dMinSegment = UserMode.ProfilModeSet.Width;
             } else {
+                TraceProfileImport(sDXFFileName, $"not started, design mode is {UserMode.EDesignMode} instead of {ModeType.Profil}");
                 return -1;
             }
             double dTolerance = UserMode._dTolerance;
@@ -447,6 +449,8 @@
             ProcSurfaceObjectList.LoadDXF(sDXFFileName, normalVector, out curve, out pathCurveList, false);
 
             if(curve == null) {
+                int iPathCurves = pathCurveList == null ? 0 : pathCurveList.Count;
+                TraceProfileImport(sDXFFileName, $"stopped, no contour loaded, {iPathCurves} path curves loaded");
                 System.Windows.Forms.MessageBox.Show(LocalizationResources.ProfilFailed2, LocalizationResources.Warning,
                                                             System.Windows.Forms.MessageBoxButtons.OK);
                 return -1;
@@ -547,6 +551,14 @@
                         maxDist = maxLength;
                         outCurve = CustomLib2D.SubCurve(inCurve, drawMinStartPoint, drawMinEndPoint);
                     }
+                    // double.MaxValue means that no line was taken as the minimum.
+                    string sMinLength = maxLength < double.MaxValue ? maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture) : "none";
+                    TraceProfileImport(sDXFFileName, $"pass {index}: {inCurve!.CurveList.Count()} segments, minimum line length {sMinLength}");
+                    // Pass 0 gives the points as drawn in the DXF, pass 1 gives them after the
+                    // alignment.
+                    TraceProfileImport(sDXFFileName, $"pass {index}: start point {DescribeTracePoint(drawMinStartPoint)}, end point {DescribeTracePoint(drawMinEndPoint)}");
+                } else {
+                    TraceProfileImport(sDXFFileName, $"pass {index}: loaded curve is {curve.GetType().Name}, not a CompositeCurve");
                 }
                 // Settings are reread and Ep set to maxDist before outCurve is checked, so a pass
                 // that finds no pair stores Ep = 0.
@@ -556,8 +568,16 @@
                     UserMode.ProfilModeSet.CurrentCotaStartFace = 5; //Possible error in download is an settings with an old CotaStartFace = 4 (because setting no more exist). So set the current to 5
                     MaterialUtilities.SetSettings(settingsDxf, true);
                     SettingsManager.WriteSettings(settingsDxf, false);
-                }
-                if(outCurve == null || !outCurve.GetType().Name.Equals("CompositeCurve")) { return -1; }
+                    // Traced before the check below, since a failed pass has changed Ep too.
+                    TraceProfileImport(sDXFFileName, $"pass {index}: Ep set to {maxDist} in the settings");
+                } else {
+                    TraceProfileImport(sDXFFileName, $"pass {index}: settings not read, Ep {maxDist} not stored");
+                }
+                if(outCurve == null || !outCurve.GetType().Name.Equals("CompositeCurve")) {
+                    string sOutCurve = outCurve == null ? "missing" : outCurve.GetType().Name;
+                    TraceProfileImport(sDXFFileName, $"pass {index}: stopped, sub-curve is {sOutCurve}");
+                    return -1;
+                }
                 CompositeCurve? outCurveComp = outCurve as CompositeCurve;
                 genCurve = outCurveComp!.Clone() as CompositeCurve;
                 //profile
@@ -590,6 +610,9 @@
                         genCurve.TransformBy(transfoAlign);
                     }
                 } else {
+                    // Either cause leads here, so both are written.
+                    bool bSubCurveCopied = genCurve != null;
+                    TraceProfileImport(sDXFFileName, $"pass {index}: stopped, {inCurve!.CurveList.Count()} contour segments (more than 4 needed), sub-curve copied: {bSubCurveCopied}");
                     return -1;
                 }
                 // Existing objects are cleared on every pass, so a retry does not add to the
@@ -597,10 +620,14 @@
                 ProcSurfaceObjectList.ProcSurfObj.Clear();
                 ProcSurfaceObjectList.CleanDrawingAndRefreshList();
                 mystake = AddObjectsFromImportedProfile(inCurve, genCurve, maxDist, dMinSegment, normalVector, ref settingsDxf, ref nbPLine);
+                TraceProfileImport(sDXFFileName, $"pass {index}: result code {mystake}, {nbPLine} failed segments");
                 // Zero failed segments ends the loop, so pass 1 runs only after a partial failure.
                 if(nbPLine == 0) {
                     break; //succes
                 }
+                if(index == 0) {
+                    TraceProfileImport(sDXFFileName, $"pass {index}: trying again with the contour starting at segment {myindex}");
+                }
             }
             if(nbPLine > 0) {
                 System.Windows.Forms.MessageBox.Show(nbPLine.ToString() + " " + LocalizationResources.ProfilFailed4, LocalizationResources.Warning,
@@ -610,6 +637,25 @@
             return mystake;
         }
 
+        /// <summary>
+        /// Writes one line about a profile import to the trace listeners, starting with the DXF
+        /// file name. Numbers use the invariant culture, so lengths and points read the same on
+        /// every machine.
+        /// </summary>
+        private static void TraceProfileImport(string sDXFFileName, FormattableString message) {
+            System.Diagnostics.Trace.WriteLine("Profile import \"" + sDXFFileName + "\": " + FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Gives a point as "(x, y, z)" for the trace, or "not found" when it is null.
+        /// </summary>
+        private static string DescribeTracePoint(Point3D? point) {
+            if(point == null) {
+                return "not found";
+            }
+            return FormattableString.Invariant($"({point.X}, {point.Y}, {point.Z})");
+        }
+
     }
 }
 #nullable restore
